The demo player GUIs are tested only on the way into playback. The player scene is wired by hand inside one long test, so no other scenario can reuse it. Its pause button is wired but never pressed, and stop is only reached through the W key. The single-file GUI is only seen stopping when its file runs out, and TestAllRecords is only run with a failing record. I want the player scene buildable in one call, with its stopped-state checks shared. I also want coverage for pausing and resuming, stopping by button mid-track in both GUIs, and a run with no failing records.

The player scene test builds about twenty objects inline before it asserts anything: a file provider, a set, a deck, a SimplePlayer, five buttons wired to the player, an image, a slider, eight texts, and then GUIPlayRecord, GUITracks, KeyboardController and GUIMain. All of it is local to that one test. Any other scenario on the same scene would have to copy the block. Copies drift, for example in the order components are added or in the starting blue of the main image. So no second scenario exists, and several paths through the scene are never exercised.

The most obvious gap is the pause button. It is created with player.Pause as its listener and handed to both GUIPlayRecord and KeyboardController. The test only checks that it is visible while a record plays, and it is never clicked. Stop is reached once, through the W key, after a chain of S, D and A presses. Clicking the stop button directly, on the first record and without any navigation, is never tried. The single-file GUI has the same gap. Its stop button is wired to deck.Stop, but the test only waits for the file to run to its end, so a stop in the middle of the track is never seen.

TestAllRecords is only run with one good and one missing file. That pins down that the missing file reaches the error file and the good one raises OnAudioStart. It says nothing about the ordinary case where every record plays. In that case the error file should get no line and every record should have started.

I want to pull the scene construction into one builder and keep the objects on a small private class. The test can then read s.Deck, s.Play, s.MainImage and so on. The builder takes file names, maps each through TestSupport.Data and passes them to the provider in the order given. It creates everything in the same order the existing test does, including the image set to new Color(0f, 0f, 1f, 1f) before GUIPlayRecord is added. That way the existing scenario sees exactly the graph it sees today. Inside the builder the RecordSet lambda needs a name other than s, because s is now the scene, so it becomes r.

Another route would be to rewrite the existing test to read every object through the scene class. That would touch almost every line of the test and make the unchanged checks hard to compare. Instead I keep its locals and bind them from the scene right after the builder call: deck, play, stop, pause, next, previous, image, slider, the texts, gui. Every later line of that test then stays as it is. The error local is dropped, because its only use moves into the shared idle check.

The idle check becomes a helper, assertIdle. It holds the six assertions the existing test makes after the W press: play visible, stop hidden, image back to blue, status text equal to Constants.TEXT_STOPPED, and tag and error texts empty. The existing test calls it in the same place, so none of those checks is dropped or loosened. The comment that explained the blue image moves onto the helper's summary, where it stays true. The new stop-button test calls the same helper, so both ways of stopping promise the same visible state.

For pausing, the new test waits until play is interactable, with the same 2 s limit used today. It clicks play and waits for deck.isAudioPlaying, then runs for half a second, as the existing test does before it reads texts. It clicks pause and waits for isAudioPlaying to drop. I take one extra Step so the GUI has a frame to catch up. Then I record deck.Position and slider.value, run for another 0.5 s, and require both to be unchanged. A paused deck must not advance, and whatever the slider showed at the moment of pausing must not creep on. I do not assume whether the GUI keeps refreshing the slider while paused, because equality holds either way.

The pause test also requires that the title is still Gui One and that the error text is empty. After clicking play again, it requires audio to be playing and the title to still be Gui One, which means resuming does not jump to the next record. I deliberately do not assert that the position after resuming is at least the paused position. Whether SimplePlayer.Play resumes or restarts the current record is something I would still have to check, and the test should not rest on it.

For the stop button in the player scene, the test records Context.TotalRecordsPlayed, plays, lets 0.5 s pass and clicks stop. It waits at most 1 s for isPlayback to go false and calls assertIdle. It then runs 1.1 s, the same settling time the existing test uses before reading totals. It requires exactly one more record played, the total text to match, and the deck to still be stopped. That last check catches a player that would move on to the next record after an explicit stop. Take a baseline of 4 as an example. Today nothing reaches this path. After the change the counter must read 5 and the total text "5", and isPlayback must still be false after 1.1 s.

The single-file stop test mirrors the existing single-file setup. It sets gui_one.mp3, clicks play, waits for audio and runs 0.5 s. While playing, stop must be visible and play hidden. Then it clicks stop and waits up to 1 s. It expects play shown, stop hidden, the stopped status text and an empty error. The slider must be below 0.9. The existing test proves the slider ends above 0.9 when the file runs out, so a value under 0.9 shows that this run really ended early. A further 2.5 s of running must not bring playback back.

For TestAllRecords without failures, I give it gui_one.mp3 and gui_two.mp3 and the same 12 s as the existing test. The player scene test shows the set does not keep the given order, so I do not compare started against an ordered array. Instead I require a count of two and that each path is contained. The error file may not be written at all when nothing fails. The check therefore accepts either a missing file or a file with zero lines, and requires the deck to have stopped.

The header comment of the file describes how tests are built, so it gains a sentence about the scene builder and the idle check. That way a reader knows to reach for them rather than wiring the scene again. No new imports are needed. Everything used apart from File.Exists is already called in the file in the same way: TestSupport.Add, Data and NewTempDir, EngineHost.Step, RunFor and RunUntil, the buttons' onClick.Invoke, Context.TotalRecordsPlayed and File.ReadAllLines.

Nothing observable changes for code outside this test class. The builder, the scene class and the idle helper are private. The existing tests keep their names and every assertion they had, and the existing player scene test runs against the same objects created in the same order.

@@ -6,7 +6,9 @@
  * formats. Tests add components, call EngineHost.Step, RunFor or RunUntil to let time pass, and
  * only then assert. Waits on slow work such as file scans, playback and provider loads poll with
  * time limits rather than fixed delays. The choose helper answers a console-driven selection
- * dialog by feeding it one line on Console.In.
+ * dialog by feeding it one line on Console.In. The playerScene helper builds the whole player
+ * scene (provider, set, deck, player, buttons and GUI scripts) so several tests can drive it, and
+ * assertIdle checks the state that scene shows once playback has stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
       CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
    }
 
+   /// <summary>The objects of a scene built by playerScene, kept so a test can drive and read them.</summary>
+   private sealed class PlayerScene
+   {
+      public Turntable Deck;
+      public SimplePlayer Player;
+      public GUIPlayRecord Gui;
+      public Button Play, Stop, Pause, Next, Previous;
+      public Image MainImage;
+      public Slider Position;
+      public Text TagDesc, Tag, DeckArea, Playlist, Tracks, Error, Total, Elapsed;
+   }
+
    private static Text text(string name) => new GameObject(name).AddComponent<Text>();
 
    /// <summary>
@@ -87,6 +101,56 @@
       finally { Console.SetIn(stdin); }
       // Returns the answer so a caller can reuse the same string in its asserts.
       return answer;
+   }
+
+   /// <summary>
+   /// Builds the player scene: a file provider over the named test files in the order given, a set,
+   /// a deck, a simple player, the five transport buttons wired to the player, GUIPlayRecord,
+   /// GUITracks, KeyboardController and GUIMain, added in that order. The main image starts blue.
+   /// </summary>
+   private static PlayerScene playerScene(params string[] names)
+   {
+      List<string> files = new List<string>();
+      foreach (string name in names)
+         files.Add(TestSupport.Data(name));
+      PlayerScene s = new PlayerScene();
+      RecordProviderFile provider = TestSupport.Add<RecordProviderFile>(p => p.Files = files);
+      RecordSet set = TestSupport.Add<RecordSet>(r => r.RecordProviders = new BaseRecordProvider[] { provider });
+      s.Deck = TestSupport.Add<Turntable>();
+      s.Player = TestSupport.Add<SimplePlayer>(p => { p.Set = set; p.Turntable = s.Deck; });
+      s.Play = button("Play", s.Player.Play);
+      s.Stop = button("Stop", s.Player.Stop);
+      s.Pause = button("Pause", s.Player.Pause);
+      s.Next = button("Next", s.Player.Next);
+      s.Previous = button("Previous", s.Player.Previous);
+      s.MainImage = new GameObject("Main").AddComponent<Image>();
+      s.MainImage.color = new Color(0f, 0f, 1f, 1f);
+      s.Position = new GameObject("Slider").AddComponent<Slider>();
+      s.TagDesc = text("TagDesc"); s.Tag = text("Tag"); s.DeckArea = text("Deck"); s.Playlist = text("Playlist"); s.Tracks = text("Tracks"); s.Error = text("Error");
+      s.Total = text("Total"); s.Elapsed = text("Time");
+      s.Gui = TestSupport.Add<GUIPlayRecord>(g =>
+      {
+         g.Player = s.Player; g.PlayButton = s.Play; g.StopButton = s.Stop; g.PauseButton = s.Pause; g.NextButton = s.Next; g.PreviousButton = s.Previous;
+         g.MainImage = s.MainImage; g.Position = s.Position; g.TagAreaDesc = s.TagDesc; g.TagArea = s.Tag; g.TurntableArea = s.DeckArea; g.PlaylistArea = s.Playlist; g.ErrorText = s.Error;
+      });
+      TestSupport.Add<GUITracks>(g => { g.Player = s.Player; g.TracksText = s.Tracks; });
+      TestSupport.Add<KeyboardController>(k => { k.ButtonPlay = s.Play; k.ButtonStop = s.Stop; k.ButtonPause = s.Pause; k.ButtonNext = s.Next; k.ButtonPrevious = s.Previous; });
+      TestSupport.Add<GUIMain>(g => { g.TotalRecords = s.Total; g.ElapsedTotalTime = s.Elapsed; });
+      return s;
+   }
+
+   /// <summary>
+   /// Checks the idle state of a player scene after stop: play shown, stop hidden, the image back to
+   /// the blue it had before playing, the stopped status text and empty tag and error texts.
+   /// </summary>
+   private static void assertIdle(PlayerScene s)
+   {
+      Assert.True(s.Play.gameObject.activeSelf);
+      Assert.False(s.Stop.gameObject.activeSelf);
+      Assert.Equal(new Color(0f, 0f, 1f, 1f), s.MainImage.color);
+      Assert.Equal(Constants.TEXT_STOPPED, s.TagDesc.text);
+      Assert.Equal(string.Empty, s.Tag.text);
+      Assert.Equal(string.Empty, s.Error.text);
    }
 
    [Fact]
@@ -131,25 +195,14 @@
    {
       // The files are listed two first, then one; the tracks text below shows Gui One as entry 1,
       // so the list the GUI shows is not in the order the files were given.
-      RecordProviderFile provider = TestSupport.Add<RecordProviderFile>(p => p.Files = new List<string> { TestSupport.Data("gui_two.mp3"), TestSupport.Data("gui_one.mp3") });
-      RecordSet set = TestSupport.Add<RecordSet>(s => s.RecordProviders = new BaseRecordProvider[] { provider });
-      Turntable deck = TestSupport.Add<Turntable>();
-      SimplePlayer player = TestSupport.Add<SimplePlayer>(p => { p.Set = set; p.Turntable = deck; });
-      Button play = button("Play", player.Play), stop = button("Stop", player.Stop), pause = button("Pause", player.Pause);
-      Button next = button("Next", player.Next), previous = button("Previous", player.Previous);
-      Image image = new GameObject("Main").AddComponent<Image>();
-      image.color = new Color(0f, 0f, 1f, 1f);
-      Slider slider = new GameObject("Slider").AddComponent<Slider>();
-      Text tagDesc = text("TagDesc"), tag = text("Tag"), deckArea = text("Deck"), playlist = text("Playlist"), tracks = text("Tracks"), error = text("Error");
-      Text total = text("Total"), time = text("Time");
-      GUIPlayRecord gui = TestSupport.Add<GUIPlayRecord>(g =>
-      {
-         g.Player = player; g.PlayButton = play; g.StopButton = stop; g.PauseButton = pause; g.NextButton = next; g.PreviousButton = previous;
-         g.MainImage = image; g.Position = slider; g.TagAreaDesc = tagDesc; g.TagArea = tag; g.TurntableArea = deckArea; g.PlaylistArea = playlist; g.ErrorText = error;
-      });
-      TestSupport.Add<GUITracks>(g => { g.Player = player; g.TracksText = tracks; });
-      TestSupport.Add<KeyboardController>(k => { k.ButtonPlay = play; k.ButtonStop = stop; k.ButtonPause = pause; k.ButtonNext = next; k.ButtonPrevious = previous; });
-      TestSupport.Add<GUIMain>(g => { g.TotalRecords = total; g.ElapsedTotalTime = time; });
+      PlayerScene s = playerScene("gui_two.mp3", "gui_one.mp3");
+      Turntable deck = s.Deck;
+      Button play = s.Play, stop = s.Stop, pause = s.Pause, next = s.Next, previous = s.Previous;
+      Image image = s.MainImage;
+      Slider slider = s.Position;
+      Text tagDesc = s.TagDesc, tag = s.Tag, deckArea = s.DeckArea, playlist = s.Playlist, tracks = s.Tracks;
+      Text total = s.Total, time = s.Elapsed;
+      GUIPlayRecord gui = s.Gui;
       // Before the set has loaded, play, next and previous are disabled, stop is hidden and the
       // status text shows the stopped text.
       Assert.False(play.interactable || next.interactable || previous.interactable);
@@ -191,15 +244,9 @@
       EngineHost.RunFor(0.5f);
 
       EngineHost.PressKey(KeyCode.W);
-      // After stop the GUI returns to its idle state: the image is the blue it had before playing
-      // and the tag and error texts are empty.
+      // After stop the GUI returns to its idle state.
       Assert.True(EngineHost.RunUntil(() => !deck.isPlayback, 1f));
-      Assert.True(play.gameObject.activeSelf);
-      Assert.False(stop.gameObject.activeSelf);
-      Assert.Equal(new Color(0f, 0f, 1f, 1f), image.color);
-      Assert.Equal(Constants.TEXT_STOPPED, tagDesc.text);
-      Assert.Equal(string.Empty, tag.text);
-      Assert.Equal(string.Empty, error.text);
+      assertIdle(s);
 
       // The totals are checked only after 1.1 s more; S, D and A each started a record, hence
       // played + 3.
@@ -207,6 +254,63 @@
       Assert.Equal(played + 3, Context.TotalRecordsPlayed);
       Assert.Equal(Context.TotalRecordsPlayed.ToString(), total.text);
       Assert.Equal(BaseHelper.FormatSecondsToHourMinSec(Context.TotalPlayTime), time.text);
+   }
+
+   [Fact]
+   public void PlayerScene_PauseButtonHoldsTheRecordAndPlayResumesIt()
+   {
+      PlayerScene s = playerScene("gui_two.mp3", "gui_one.mp3");
+      Assert.True(EngineHost.RunUntil(() => s.Play.interactable, 2f));
+
+      s.Play.onClick.Invoke();
+      Assert.True(EngineHost.RunUntil(() => s.Deck.isAudioPlaying, 2f));
+      EngineHost.RunFor(0.5f);
+      Assert.Equal("Gui One", s.Deck.CurrentRecord.Title);
+
+      // While paused neither the deck position nor the slider may move, and the record stays the
+      // same; one extra frame lets the GUI catch up with the pause first.
+      s.Pause.onClick.Invoke();
+      Assert.True(EngineHost.RunUntil(() => !s.Deck.isAudioPlaying, 1f));
+      EngineHost.Step();
+      float position = s.Deck.Position, shown = s.Position.value;
+      EngineHost.RunFor(0.5f);
+      Assert.Equal(position, s.Deck.Position);
+      Assert.Equal(shown, s.Position.value);
+      Assert.Equal("Gui One", s.Deck.CurrentRecord.Title);
+      Assert.Equal(string.Empty, s.Error.text);
+
+      // Play after pause continues with the same record rather than moving on to the next one.
+      s.Play.onClick.Invoke();
+      Assert.True(EngineHost.RunUntil(() => s.Deck.isAudioPlaying, 2f));
+      Assert.Equal("Gui One", s.Deck.CurrentRecord.Title);
+
+      s.Stop.onClick.Invoke();
+      Assert.True(EngineHost.RunUntil(() => !s.Deck.isPlayback, 1f));
+      assertIdle(s);
+   }
+
+   [Fact]
+   public void PlayerScene_StopButtonReturnsTheGuiToIdleMidTrack()
+   {
+      PlayerScene s = playerScene("gui_two.mp3", "gui_one.mp3");
+      Assert.True(EngineHost.RunUntil(() => s.Play.interactable, 2f));
+      int played = Context.TotalRecordsPlayed;
+
+      s.Play.onClick.Invoke();
+      Assert.True(EngineHost.RunUntil(() => s.Deck.isAudioPlaying, 2f));
+      EngineHost.RunFor(0.5f);
+      Assert.True(s.Stop.gameObject.activeSelf);
+
+      // Clicking stop directly gives the same idle state as the W key.
+      s.Stop.onClick.Invoke();
+      Assert.True(EngineHost.RunUntil(() => !s.Deck.isPlayback, 1f));
+      assertIdle(s);
+
+      // Only the one record was started, and an explicit stop does not move on to the next record.
+      EngineHost.RunFor(1.1f);
+      Assert.False(s.Deck.isPlayback);
+      Assert.Equal(played + 1, Context.TotalRecordsPlayed);
+      Assert.Equal(Context.TotalRecordsPlayed.ToString(), s.Total.text);
    }
 
    [Fact]
@@ -242,6 +346,37 @@
       Assert.True(slider.value > 0.9f);
       Assert.True(play.gameObject.activeSelf);
       Assert.Equal(Constants.TEXT_STOPPED, tagDesc.text);
+   }
+
+   [Fact]
+   public void GUIPlaySingleFile_StopButtonEndsPlaybackBeforeTheEnd()
+   {
+      Turntable deck = TestSupport.Add<Turntable>();
+      Button play = button("Play", deck.Play), stop = button("Stop", deck.Stop);
+      Slider slider = new GameObject("Slider").AddComponent<Slider>();
+      Text tagDesc = text("TagDesc"), tag = text("Tag"), error = text("Error");
+      GUIPlaySingleFile gui = TestSupport.Add<GUIPlaySingleFile>(g => { g.Player = deck; g.PlayButton = play; g.StopButton = stop; g.Position = slider; g.TagAreaDesc = tagDesc; g.TagArea = tag; g.ErrorText = error; });
+
+      gui.SetFilepath(TestSupport.Data("gui_one.mp3"));
+      play.onClick.Invoke();
+      Assert.True(EngineHost.RunUntil(() => deck.isAudioPlaying, 2f));
+      EngineHost.RunFor(0.5f);
+      Assert.True(stop.gameObject.activeSelf);
+      Assert.False(play.gameObject.activeSelf);
+
+      // Stopping early shows the stopped state with the slider short of the 0.9 that a file playing
+      // to its end reaches.
+      stop.onClick.Invoke();
+      Assert.True(EngineHost.RunUntil(() => !deck.isPlayback, 1f));
+      Assert.True(play.gameObject.activeSelf);
+      Assert.False(stop.gameObject.activeSelf);
+      Assert.Equal(Constants.TEXT_STOPPED, tagDesc.text);
+      Assert.Equal(string.Empty, error.text);
+      Assert.True(slider.value < 0.9f);
+
+      // The deck stays stopped afterwards; nothing restarts the file.
+      EngineHost.RunFor(2.5f);
+      Assert.False(deck.isPlayback);
    }
 
    [Fact]
@@ -266,6 +401,28 @@
       string[] lines = File.ReadAllLines(errors);
       Assert.Single(lines);
       Assert.Contains("gui_missing.mp3", lines[0]);
+      Assert.False(deck.isPlayback);
+   }
+
+   [Fact]
+   public void TestAllRecords_NoFailingRecords_WritesNoErrorLines()
+   {
+      string dir = TestSupport.NewTempDir(), errors = Path.Combine(dir, "errors.txt");
+      RecordProviderFile provider = TestSupport.Add<RecordProviderFile>(p => p.Files = new List<string> { TestSupport.Data("gui_one.mp3"), TestSupport.Data("gui_two.mp3") });
+      RecordSet set = TestSupport.Add<RecordSet>(s => s.RecordProviders = new BaseRecordProvider[] { provider });
+      Turntable deck = TestSupport.Add<Turntable>();
+      List<string> started = new List<string>();
+      deck.OnAudioStart += r => started.Add(r.FilePath);
+      TestSupport.Add<TestAllRecords>(t => { t.Codec = Constants.DEFAULT_CODEC_MP3_WINDOWS; t.Player = deck; t.Set = set; t.ErrorFilePath = errors; });
+
+      EngineHost.RunFor(12f);
+
+      // The set may order the records differently from the file list, so each start is checked on
+      // its own; the error file is either not written at all or holds no line.
+      Assert.Equal(2, started.Count);
+      Assert.Contains(TestSupport.Data("gui_one.mp3"), started);
+      Assert.Contains(TestSupport.Data("gui_two.mp3"), started);
+      Assert.True(!File.Exists(errors) || File.ReadAllLines(errors).Length == 0);
       Assert.False(deck.isPlayback);
    }
 
